An endpoint event log row has sixteen event codes and sixteen matching timestamps, but each can only be reached through its own numbered property. Code that walks a response has to spell out all sixteen pairs by hand, and nothing keeps a code with its own time. Assigning an empty time through the date properties also leaves the old time in place. We want to read a slot's code or time, and write both together, by slot number from 1 to 16. Writing without a time should clear it. Any other number should be refused with an out-of-range error, leaving the row unchanged. Existing properties and stored columns must stay as they are.

The row keeps its events flat: integer properties such as Event13 to Event16, each a thin wrapper that calls Set on its own backing field, and a separate run of tick strings for the times. The comment on the backing fields says it plainly: slot N pairs with its timestamp only by number, and no code links the two. That suits a table, where every slot has to be a column, but it is awkward for anyone who has a slot number in a variable.

The callers I know of take a response whose entries are indexed from zero and assign them one after another, with EventLogEntries[0] going to Event1 and EventLogEntries[15] to Event16, and 255 stored when the entry is NoEvent. Every assignment repeats the number by hand, so a slip that puts one slot's time beside another slot's code would compile and look normal.

There is a second awkwardness in the date properties. The setter for Event1DateTimeUTC only acts when value is not null, and the comment above that test says earlier ticks stay in place. Writing a new code with no time to a slot that already has one therefore leaves a code and a time that do not belong together. Today the way out is to drop down to Event1DateTimeTicks and assign null there, which is easy to miss.

What I want is a small set of members that take a slot number: GetEventCode, GetEventDateTimeUTC and SetEvent. SetEvent takes the code and the time together, because keeping the two halves together is the point. A public constant, EventSlotCount, gives callers the upper bound, so a loop does not need its own literal 16.

I considered an indexer or a property returning a collection, which would read nicely at the call site. The transport tick string carries [Ignore] to stay out of the SQLite table, which tells me that the mapping looks at public properties. An indexer is a property too, and a collection property certainly is, so either would probably need to be kept out of the mapping and might confuse anything else that reflects over the row. Plain methods and a constant avoid the question, and the set of columns does not change.

I also considered putting arrays behind the sixteen properties. That would make the numbered methods shorter, but each property now passes its own field by reference to Set, and I would be rewriting all of them for no gain to callers. Reflection on a built-up name such as "Event" plus the number is shorter still, but it turns a wrong name into a runtime failure and may not survive trimming on a mobile build. A switch with one line per slot is dull, yet it is checked by the compiler and easy to read down.

Inside the switches I go through the properties and not the fields. Set probably raises change notifications using the name of the member that calls it. If SetEvent called Set directly on a field, such a notification could carry the method's name instead of Event1. Assigning Event1 and Event1DateTimeTicks leaves whatever Set does exactly where it happens now.

The time needs a decision about null. I do not want to change the date setters, because existing code may rely on null being skipped, for instance when it assigns an optional time that happens to be absent. So those setters keep their behaviour, and only SetEvent treats a null time as no time. It works out the tick string once with eventDateTimeUTC?.Ticks.ToString(), which gives null for a null argument, and assigns that string to the slot's tick property.

Take slot 1 with a stored time one second after DateTime.MinValue, which is the string "10000000". Under the present lines, setting Event1 to 255 and Event1DateTimeUTC to null leaves Event1 at 255 and Event1DateTimeTicks still at "10000000". With the new method, SetEvent(1, 255, null) leaves Event1 at 255 and Event1DateTimeTicks at null. With a real time the two routes agree: SetEvent(1, 7, DateTime.MinValue.AddSeconds(1)) stores 7 and "10000000", the same string the property writes.

The encoding must not drift. Rows already saved hold raw ticks with no conversion to UTC, so SetEvent writes raw ticks as well, and the caller remains responsible for passing a UTC value. This does add one more copy of the conversion, and the comment above Event10DateTimeTicks lists the places to touch if the encoding changes. That list has to include SetEvent or it becomes false. The comment beside the Event1 write should likewise name SetEvent among the places that share the encoding.

Numbering is the likeliest mistake for a new caller, since the response entries start at zero and the slots start at one. I keep the slot numbers equal to the property names, so entry 0 is slot 1 and entry 15 is slot 16. A caller who forgets the offset passes 0 on the first entry, and that should fail loudly. All three methods throw ArgumentOutOfRangeException for anything outside 1 to 16, with the rejected number and the allowed range in the message. In SetEvent the only work before the switch is computing a local string, so a refused number leaves the row untouched.

The reads need little thought. GetEventCode returns the integer as stored, which means a slot that was never written gives 0, the same as its property. GetEventDateTimeUTC returns the matching date property, so whatever that property makes of a null or odd tick string is what the method returns. I expect null for a cleared slot, but that rests on the helper that parses the ticks and should be confirmed by a test.

Tests should mainly guard the switches, because a mistyped line in a table of sixteen is the real risk here. For each slot from 1 to EventSlotCount, I would write a distinct code and a distinct time to a fresh row, then compare every named property, so that a value landing in the wrong slot, or in two slots, is caught. Reading each slot back by number after setting the named properties directly covers the getters independently of SetEvent.

Beyond that, I would pin down that 0 and 17 throw from all three methods and that a refused SetEvent changes nothing, that a null time clears an earlier one, and that assigning null to Event1DateTimeUTC still keeps the old ticks. The comments that describe how codes and times are linked change along with the code, since the claim that nothing links them stops being true. The existing callers can move to the numbered form later, at their own pace, because none of the members they use now behaves differently.

@@ -5,7 +5,8 @@
  * Every timestamp is persisted only as a string of DateTime ticks. An [Ignore]d DateTime? property
  * beside each one reads through the base class's TickStringToDateTime and writes Ticks.ToString(),
  * so callers may use either form. Persisted setters all go through the base class's Set helper;
- * the unmapped transport tick string is the one value assigned directly.
+ * the unmapped transport tick string is the one value assigned directly. An event slot and its
+ * timestamp can also be reached by slot number, from 1 to EventSlotCount.
  */
 using System;
 using Galrivan.Mobile.Common.Enumerations;
@@ -17,6 +18,11 @@
     public class EndpointEventLog : AzureTableEntityBase, IRouteTableExtended, IRouteTable
     {
         /// <summary>
+        /// Number of event slots in a row; slots are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int EventSlotCount = 16;
+
+        /// <summary>
         /// Backing fields hold the raw stored values; nothing in this class initializes them, so
         /// strings start null, numbers at zero and the enum at its zero value.
         /// </summary>
@@ -34,7 +40,8 @@
         private int m_EndpointTypeResponse;
         /// <summary>
         /// Sixteen integer event slots, numbered to match the sixteen tick strings that follow;
-        /// slot N pairs with m_EventNDateTimeTicks only by its number, and no code links the two.
+        /// slot N pairs with m_EventNDateTimeTicks only by its number. SetEvent is the one place
+        /// that writes both halves of a pair together.
         /// </summary>
         private int m_Event1;
         private int m_Event2;
@@ -181,6 +188,34 @@
         public int Event16 { get => m_Event16; set => Set(ref m_Event16, value); }
 
         /// <summary>
+        /// Reads the event code of one slot by number, so slot 1 is Event1 and slot 16 is Event16.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetEventCode(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Event1;
+                case 2: return Event2;
+                case 3: return Event3;
+                case 4: return Event4;
+                case 5: return Event5;
+                case 6: return Event6;
+                case 7: return Event7;
+                case 8: return Event8;
+                case 9: return Event9;
+                case 10: return Event10;
+                case 11: return Event11;
+                case 12: return Event12;
+                case 13: return Event13;
+                case 14: return Event14;
+                case 15: return Event15;
+                case 16: return Event16;
+                default: throw EventSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
         /// Event1's timestamp column; Event1DateTimeUTC below is its [Ignore]d DateTime? view.
         /// </summary>
         public string Event1DateTimeTicks { get => m_Event1DateTimeTicks; set => Set(ref m_Event1DateTimeTicks, value); }
@@ -193,7 +228,7 @@
                 // As with the request time, null is skipped and any earlier ticks stay in place.
                 if (value != null)
                 {
-                    // Stores raw Ticks with no UTC conversion, the same encoding as
+                    // Stores raw Ticks with no UTC conversion, the same encoding as SetEvent and
                     // RequestReceivedDateTimeTicks.
                     Event1DateTimeTicks = value.Value.Ticks.ToString();
                 }
@@ -309,7 +344,7 @@
         }
         /// <summary>
         /// Each wrapper carries its own copy of the conversion, so a change to the encoding must be
-        /// made in all sixteen event wrappers and in the request-time wrapper.
+        /// made in all sixteen event wrappers, in the request-time wrapper and in SetEvent.
         /// </summary>
         public string Event10DateTimeTicks { get => m_Event10DateTimeTicks; set => Set(ref m_Event10DateTimeTicks, value); }
         [Ignore]
@@ -406,6 +441,76 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the timestamp of one slot by number, through the same wrapper property a caller
+        /// would use by name. Numbers outside 1 to EventSlotCount throw ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime? GetEventDateTimeUTC(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Event1DateTimeUTC;
+                case 2: return Event2DateTimeUTC;
+                case 3: return Event3DateTimeUTC;
+                case 4: return Event4DateTimeUTC;
+                case 5: return Event5DateTimeUTC;
+                case 6: return Event6DateTimeUTC;
+                case 7: return Event7DateTimeUTC;
+                case 8: return Event8DateTimeUTC;
+                case 9: return Event9DateTimeUTC;
+                case 10: return Event10DateTimeUTC;
+                case 11: return Event11DateTimeUTC;
+                case 12: return Event12DateTimeUTC;
+                case 13: return Event13DateTimeUTC;
+                case 14: return Event14DateTimeUTC;
+                case 15: return Event15DateTimeUTC;
+                case 16: return Event16DateTimeUTC;
+                default: throw EventSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes the code and timestamp of one slot together. Unlike the DateTime? wrappers, a null
+        /// time clears the stored ticks, so a new code never keeps the time of an earlier one.
+        /// Numbers outside 1 to EventSlotCount throw ArgumentOutOfRangeException and change nothing.
+        /// </summary>
+        public void SetEvent(int slot, int eventCode, DateTime? eventDateTimeUTC)
+        {
+            // Raw Ticks with no UTC conversion, as in the wrappers; a null time gives a null string.
+            string ticks = eventDateTimeUTC?.Ticks.ToString();
+
+            // The properties are assigned, not the fields, so every write still goes through Set.
+            switch (slot)
+            {
+                case 1: Event1 = eventCode; Event1DateTimeTicks = ticks; break;
+                case 2: Event2 = eventCode; Event2DateTimeTicks = ticks; break;
+                case 3: Event3 = eventCode; Event3DateTimeTicks = ticks; break;
+                case 4: Event4 = eventCode; Event4DateTimeTicks = ticks; break;
+                case 5: Event5 = eventCode; Event5DateTimeTicks = ticks; break;
+                case 6: Event6 = eventCode; Event6DateTimeTicks = ticks; break;
+                case 7: Event7 = eventCode; Event7DateTimeTicks = ticks; break;
+                case 8: Event8 = eventCode; Event8DateTimeTicks = ticks; break;
+                case 9: Event9 = eventCode; Event9DateTimeTicks = ticks; break;
+                case 10: Event10 = eventCode; Event10DateTimeTicks = ticks; break;
+                case 11: Event11 = eventCode; Event11DateTimeTicks = ticks; break;
+                case 12: Event12 = eventCode; Event12DateTimeTicks = ticks; break;
+                case 13: Event13 = eventCode; Event13DateTimeTicks = ticks; break;
+                case 14: Event14 = eventCode; Event14DateTimeTicks = ticks; break;
+                case 15: Event15 = eventCode; Event15DateTimeTicks = ticks; break;
+                case 16: Event16 = eventCode; Event16DateTimeTicks = ticks; break;
+                default: throw EventSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Builds the one exception shared by the numbered event methods.
+        /// </summary>
+        private static ArgumentOutOfRangeException EventSlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException(nameof(slot), slot,
+                "Event slot must be from 1 to " + EventSlotCount + ".");
+        }
+
         /// <summary>
         /// [Ignore] keeps this out of the SQLite table, and the setter assigns the field directly
         /// instead of going through Set as every other property here does.
